When co-product and by-product rows are created, a BOM's co-product records are kept or dropped by the moment the action runs. An order planned for a later period therefore gets records that will have expired by then, and misses those that take effect in between. Callers should be able to pass a custom parameter, `effectDateBy`, with the value `PlanStart` or `PlanFinish` (in any case), so that validity is judged at that plan date of the master row. Without the parameter, with another value, or when the chosen date is empty, the current time still decides.

The selection of co-product records in CreateLCProductByBomId happens in a single Where over bomQuery. A record survives when its EffectDate is at or before System.DateTime.Now and its ExpireDate is at or after it. The master row's own dates play no part, so the answer depends only on when somebody triggers the action, not on when the order is going to be produced.

That is fine for an order that starts today and wrong for one that is planned ahead. Say the action runs on 10 June and the master row has an FPlanStartDate of 1 August. One record is valid from 1 January to 30 June, and a second from 1 July to the end of the year. Under the present lines the first passes and the second fails, since 1 July is after 10 June. With effectDateBy set to PlanStart, the check date becomes 1 August: the first record fails on its expiry and the second passes, which is the one that applies when production begins.

I do not want to switch everyone to the plan date. Existing callers get records judged by the current time, and some may rely on that, for instance when they create rows for orders whose dates are only rough. So this has to be opt-in. The request already carries dctCusPara, which holds direction and SubSys, and a third key there lets each caller decide for itself. An option variable on the service would also work, but the custom parameters are where the documented switches of this request sit, so I stay with them.

One plan date is not enough, because of the direction parameter. The date calculation comes after the records have been chosen, as the order inside DoActionBatch suggests. When a caller plans forward, the start date is probably what was entered and the finish date is what gets worked out. When a caller plans backward, it is probably the reverse, and the start date on the row may still be stale at the time of the filter. Offering both PlanStart and PlanFinish lets the caller name the date that is already reliable. I put that advice in the comment on dctCusPara, since that is where somebody looks up the keys.

I considered deriving the choice from direction automatically, or moving the date calculation ahead of the row creation. The first would tie two settings together in a way a caller could not undo. The second would change the order of work for every request, including those that never asked for anything, and the rows created here probably need to exist before the dates are settled. An explicit value is smaller and easier to predict.

The value is compared without regard to case, through the EqualsIgnoreCase extension. Anything other than the two names means the current time, the same as when the key is missing. I thought about throwing on an unknown value, but SubSys already treats everything except its one special value as the default, and a second convention in the same dictionary would be surprising.

An empty plan date needs care. GetValue with a DateTime type argument should give the default value when the field is null, and that default is DateTime.MinValue. Used as the check date, it would precede practically every EffectDate, so no record would pass and the user would see no rows and no reason why. GetCobyCheckDate therefore falls back to the current time for that value, which is what the row gets today.

The comparison itself keeps its inclusive bounds and still takes the time of day into account. A record that expires on 1 August at midnight passes for a plan start of 1 August at midnight and fails for one at 08:00 the same day. That is how the present check treats the current time too, and cutting times off would alter results for callers who do not use the parameter, so I leave it alone. The only difference on the default path is that the current time is read once per master row instead of up to twice per record, so all records of a row are measured against the same moment.

Because the check date is resolved from iRow for each master row, two selected rows with different plan dates can get different records in one request, which is the intended outcome. When nothing passes, bomQuery is an empty list and the Count test right after it skips the row creation, as it does now. The comments that describe the parameters and the filter need to follow, since they speak of two keys and of the current time only.

A test should pin down the August example with no parameter, with PlanStart and with planstart in lower case. It should also cover PlanFinish on a row where the start and finish dates fall on either side of a record's expiry, an unknown value, and an empty plan date, the last two giving the same rows as a request without the parameter. One more case with two master rows on different dates would confirm that the date is taken per row and not per bill.

@@ -7,7 +7,8 @@
  * onto them. A calendar-based plan-date calculation then runs through DoCustomBusinessService and
  * GetExecuteService. Finally, the plan start and finish dates are pushed from each master row to
  * the rest of its group. Rows of one group are linked only by an equal FGroup value, which every
- * sync and quantity step relies on.
+ * sync and quantity step relies on. A co-product record counts as effective at the current time,
+ * or at a plan date of the master row when the "effectDateBy" custom parameter asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
     {
         /// <summary>
         /// Custom parameters of the current request, set at the start of DoActionBatch. The keys
-        /// read are "direction" (date calculation direction) and "SubSys"; a SubSys value of
-        /// exactly "SUB" switches the date calculation and the synced field set to the subcontract
-        /// variant.
+        /// read are "direction" (date calculation direction), "SubSys" and "effectDateBy"; a SubSys
+        /// value of exactly "SUB" switches the date calculation and the synced field set to the
+        /// subcontract variant. An effectDateBy value of "PlanStart" or "PlanFinish" (any case)
+        /// judges the validity of co-product records at that plan date of the master row; any
+        /// other value, or none, judges it at the current time. The records are chosen before the
+        /// date calculation runs, so the value should name the plan date that is already filled
+        /// in, not the one still to be calculated.
         /// </summary>
         private Dictionary<string, object> dctCusPara { get; set; }
 
@@ -73,8 +78,8 @@
         /// <returns>批量请求结果</returns>
         public override void DoActionBatch(AppBusinessServiceArgs e)
         {
-            // Must be stored before any row is processed, because SyncMasterProductFields and the
-            // date calculation below both read it.
+            // Must be stored before any row is processed, because the choice of co-product
+            // records, SyncMasterProductFields and the date calculation below all read it.
             dctCusPara = e.CustParams;
             // Distinct parent bill objects of the selected entry rows, so a bill is processed once
             // even when several of its rows are selected. The query is lazy and is evaluated again
@@ -303,9 +308,11 @@
 
             // 获取物料所有展点和不展点的bom id
             var bomQuery = AppServiceContext.ENGService.BomQueryService.GetBomCobyDataContainNote(Context, new List<long> { bomID });
-            // Keeps only records whose effect and expiry dates enclose the current time, so
-            // expired or future records produce no rows.
-            bomQuery = bomQuery.Where(o => o.GetDynamicObjectItemValue<DateTime>("EffectDate") <= System.DateTime.Now && o.GetDynamicObjectItemValue<DateTime>("ExpireDate") >= System.DateTime.Now).ToList();
+            // Keeps only records whose effect and expiry dates enclose the check date, so records
+            // that are expired or not yet effective at that date produce no rows. The check date
+            // is the current time unless the request asks for a plan date of this master row.
+            var checkDate = GetCobyCheckDate(modelProxy, iRow);
+            bomQuery = bomQuery.Where(o => o.GetDynamicObjectItemValue<DateTime>("EffectDate") <= checkDate && o.GetDynamicObjectItemValue<DateTime>("ExpireDate") >= checkDate).ToList();
             int iCopyRow = iRow;
             if (bomQuery != null && bomQuery.Count() > 0)
             {
@@ -358,6 +365,42 @@
                 CalCopyProductQty(modelProxy, iRow, bomQuery);
                 SyncMasterProductFields(modelProxy, iRow);
             }
+        }
+
+        /// <summary>
+        /// 取得判断联副产品是否有效的日期
+        /// </summary>
+        /// <param name="modelProxy">模型</param>
+        /// <param name="masterRowIndex">主产品行号</param>
+        /// <returns>判断日期</returns>
+        private DateTime GetCobyCheckDate(DynamicFormModelProxy modelProxy, int masterRowIndex)
+        {
+            var dateFieldKey = GetCobyCheckDateFieldKey();
+            if (dateFieldKey == null)
+            {
+                return System.DateTime.Now;
+            }
+            // An empty plan date reads as DateTime.MinValue, at which no record would be
+            // effective, so the current time is used instead.
+            var planDate = GetValue<DateTime>(modelProxy, dateFieldKey, masterRowIndex);
+            return planDate == DateTime.MinValue ? System.DateTime.Now : planDate;
+        }
+
+        /// <summary>
+        /// 根据请求参数取得判断日期对应的字段标识
+        /// </summary>
+        /// <returns>计划日期字段标识，按当前时间判断时返回null</returns>
+        private string GetCobyCheckDateFieldKey()
+        {
+            if (dctCusPara == null || !dctCusPara.ContainsKey("effectDateBy"))
+            {
+                return null;
+            }
+            var effectDateBy = Convert.ToString(dctCusPara["effectDateBy"]);
+            if (effectDateBy.EqualsIgnoreCase("PlanStart")) return "FPlanStartDate";
+            if (effectDateBy.EqualsIgnoreCase("PlanFinish")) return "FPlanFinishDate";
+            // Any other value means the current time, as if the parameter were missing.
+            return null;
         }
 
         /// <summary>
